When a test session goes wrong while it prepares or reads the phone, it should say so on the spot. Today a start that never reaches the store's lists still hands the phone to the test, a missing marker on a screen ends in a bare range error, and a renamed private field in the app ends in a null reference. Wanted: each of these fails where it happens, naming what was missing and showing the screen where there is one. A failed start or clean-up must leave neither phone nor store running. Tests should also be able to wait for any screen text the way the hub start does.

The weak point is the loop in StartOnHub. It runs "wait 0.5" and "screen" up to 20 times and stops early once the output contains "#appname", but its body is empty and nothing looks at why it ended. Finding the lists and running out of rounds lead to the same `return phone`. The summary promises that the method waits until the hub shows the store's lists, and the code only promises that it tries.

That matters because many tests start with this method and go on to read lists, sections and single texts. If the lists never come, the test gets a phone on some other screen and fails later on an assertion about order or names, which looks like a fault in the list under test. An assertion that something is absent could even pass on a screen that never loaded. The session knows first that the start failed, so the session should say it.

I want the wait to be a method of its own that returns the first screen holding a given text and throws when the looks are used up. TimeoutException fits, since what failed is a wait. Its message carries the text, the number of looks, the last screen and the store's log, because the first question after such a failure is whether the app asked the store for anything at all. Keeping the rhythm of half a second and 20 looks means a start that works today sends the phone exactly the same commands.

Making that method protected is deliberate. Tests elsewhere use fixed pauses such as "wait 1" followed by "screen", and a wait for a particular text is the natural tool for the next one that proves too short. I do not convert any of them here; those waits may also be there to let something settle. The number of looks is an optional parameter, so the hub start needs no argument for it.

Once StartOnHub can throw after the phone exists, ownership becomes a question. Callers write `using (Phone phone = StartOnHub())`, which closes the phone only if the method returns. A throw from inside would leave the app running beside the clean-up. So the start, the tap and the wait go into a try, and the catch disposes the phone and rethrows with `throw;`, which keeps the original exception. This also covers a failure in Start or in the tap, which leaks the phone already today.

Section has the same habit of hiding the cause. Take the screen text "HotItem" followed by one app line, with from "HotItem" and to "NewestItem". Today start is 0, the second IndexOf gives -1, and Substring is called with length -1, so the test ends in an ArgumentOutOfRangeException about a length. With from missing instead, start is -1 and the second IndexOf rejects its start index. Neither error mentions the marker or the screen. With the lookup moved into a small helper, the first case says that the screen has no "NewestItem" from character 0 on and prints the screen; the second says the same of the missing from text.

When both markers are there the result has to stay the same, and it does: the first search starts at 0, the second at the place found, and the substring runs between the two. I keep the plain IndexOf on strings with the same comparison rules, because switching to ordinal would be a separate question. Returning an empty string for a missing marker would be worse than today, since assertions that a text is absent would then pass for nothing.

The private fields are the third silent spot. NewProcess resets the app's statics by name through GetField, and the icon timer is fetched the same way before the last requests are awaited. GetField returns null for a name that does not exist, and the call on the result then throws a NullReferenceException. If somebody renames sm_update in the app, that is all one sees, inside a loop over four types, with no hint which of the four it was. A helper that throws MissingFieldException with the type and the field name turns this into a message one can act on.

The helper takes the part of the flags that differs, Static or Instance, and adds NonPublic itself, so the lookup is exactly the one made now. With the reflection namespace imported, the long qualified names go too. I considered making the fields reachable from the app's side instead, but that changes the app for the sake of its tests.

Dispose needs attention for the same reason. It awaits the last requests first and only then clears the proxy and stops the server. If the timer field is missing, the await throws and the server stays up with the process-wide proxy still pointing at it. Putting the last two steps in a finally keeps their order and makes them happen either way, while the exception still reaches the test runner.

Run has a smaller gap of the same sort. m_seen is meant to hold all the phone printed in a test, yet it is appended only after every command succeeded. With the commands "wait 1" and then one that throws, whatever the first printed is missing from m_seen, and the next Run clears the buffer. Appending in a finally keeps it. The exception itself passes through unwrapped, so a test that expects a particular type from a command still gets it.

For tests, I would pin down three things: waiting for a text that never appears, with a small number of looks, throws a TimeoutException whose message holds the text; Section with a missing end marker names that marker; and Section with both present returns the same text as before. The existing hub tests cover the good path. The one visible risk is a test that today passes without the hub ever showing "#appname"; such a test would now fail at its start. I think that is probably no test's intention, and it is what the summary of StartOnHub has said all along, but a full run of the suite should confirm it.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Reflection;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using WindowsPhone.Host;
@@ -34,11 +35,18 @@
         protected static void NewProcess()
         {
             IsolatedStore.ForgetSettings();
-            const System.Reflection.BindingFlags statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            ((System.Collections.IDictionary)typeof(Views.ResourceDetailPage).GetField("sm_dictIDToInfo", statics).GetValue(null)).Clear();
+            ((System.Collections.IDictionary)HiddenField(typeof(Views.ResourceDetailPage), "sm_dictIDToInfo", BindingFlags.Static).GetValue(null)).Clear();
             foreach (var single in new[] { Tuple.Create(typeof(LoginController), "sm_login"), Tuple.Create(typeof(Config), "config"), Tuple.Create(typeof(StatReport), "sm_StatReport"), Tuple.Create(typeof(Update), "sm_update") })
-                single.Item1.GetField(single.Item2, statics).SetValue(null, Activator.CreateInstance(single.Item1, true));
-            typeof(IconStore).GetField("s_iconStore", statics).SetValue(null, new IconStore()); // it makes its folders in this store
+                HiddenField(single.Item1, single.Item2, BindingFlags.Static).SetValue(null, Activator.CreateInstance(single.Item1, true));
+            HiddenField(typeof(IconStore), "s_iconStore", BindingFlags.Static).SetValue(null, new IconStore()); // it makes its folders in this store
+        }
+
+        /// <summary>A field the app keeps to itself; the failure names it when the app has no such field.</summary>
+        static FieldInfo HiddenField(Type type, string name, BindingFlags kind)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | kind);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
         /// <summary>Between two starts in one test: the closed app's last requests end (its process would be gone), and
@@ -52,7 +60,7 @@
         void AwaitTheLastRequests()
         {
             // the closed app's process is gone, and its icon timer with it: it starts no more downloads
-            var timer = typeof(IconStore).GetField("m_timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var timer = HiddenField(typeof(IconStore), "m_timer", BindingFlags.Instance);
             ((IDisposable)timer.GetValue(IconStore.GetInstance())).Dispose();
             int quiet = 0, length = -1;
             for (int i = 0; quiet < 4 && i < 40; i++) // until the store has heard nothing for a second
@@ -67,35 +75,68 @@
 
         public void Dispose()
         {
-            AwaitTheLastRequests(); // before the next test moves the store
-            WebRequest.DefaultWebProxy = null;
-            m_server.StopAsync().Wait();
+            try { AwaitTheLastRequests(); } // before the next test moves the store
+            finally
+            {
+                WebRequest.DefaultWebProxy = null;
+                m_server.StopAsync().Wait();
+            }
         }
 
-        /// <summary>Starts the app and waits until the hub shows the store's lists.</summary>
+        /// <summary>The first screen that holds the text, with a look every half second; fails with the last screen and
+        /// the store's log when no look finds it.</summary>
+        protected string AwaitScreen(Phone phone, string text, int looks = 20)
+        {
+            string screen = "";
+            for (int i = 0; i < looks; i++)
+            {
+                screen = Run(phone, "wait 0.5", "screen");
+                if (screen.Contains(text)) return screen;
+            }
+            throw new TimeoutException("The phone did not show \"" + text + "\" in " + looks + " looks. The last screen:" + Environment.NewLine
+                + screen + Environment.NewLine + "The store's log:" + Environment.NewLine + m_log);
+        }
+
+        /// <summary>Starts the app and waits until the hub shows the store's lists; fails when it never does.</summary>
         protected Phone StartOnHub()
         {
             var phone = new Phone(m_output);
-            phone.Start(() => new App(), AppContext.BaseDirectory);
-            Run(phone, "tap 开始使用");
-            for (int i = 0; i < 20 && !Run(phone, "wait 0.5", "screen").Contains("#appname"); i++) { }
-            return phone;
+            try
+            {
+                phone.Start(() => new App(), AppContext.BaseDirectory);
+                Run(phone, "tap 开始使用");
+                AwaitScreen(phone, "#appname");
+                return phone;
+            }
+            catch
+            {
+                ((IDisposable)phone).Dispose(); // the test never gets it, so its using cannot close it
+                throw;
+            }
         }
 
         /// <summary>What the phone printed for these commands.</summary>
         protected string Run(Phone phone, params string[] commands)
         {
             m_output.GetStringBuilder().Clear();
-            foreach (string c in commands) phone.Execute(c);
-            m_seen.Append(m_output.ToString());
+            try { foreach (string c in commands) phone.Execute(c); }
+            finally { m_seen.Append(m_output.ToString()); } // also what came before a command that failed
             return m_output.ToString();
         }
 
         /// <summary>The part of a screen from the line holding from up to the line holding to.</summary>
         protected static string Section(string screen, string from, string to)
         {
-            int start = screen.IndexOf(from);
-            return screen.Substring(start, screen.IndexOf(to, start) - start);
+            int start = Find(screen, from, 0);
+            return screen.Substring(start, Find(screen, to, start) - start);
+        }
+
+        /// <summary>Where the text stands on a screen, searched from start on; fails with the screen when it is not there.</summary>
+        static int Find(string screen, string text, int start)
+        {
+            int at = screen.IndexOf(text, start);
+            if (at < 0) throw new InvalidOperationException("The screen has no \"" + text + "\" from character " + start + " on:" + Environment.NewLine + screen);
+            return at;
         }
 
         protected IEnumerable<JsonElement> Apps(bool game) { return m_data.GetProperty("apps").EnumerateArray().Where(a => a.GetProperty("game").GetBoolean() == game); }
